The crafting time in the recipe text is printed as a raw float in the machine's culture. Uneven times show a long tail of decimals, tiny ones can turn into exponent notation, and the decimal separator varies by system. Show a short, stable number of seconds, and never show a positive time as zero.

The recipe text ends with the crafting time in parentheses, and `requireTime` goes straight into `_descSbAll` through the float overload of `Append`. That overload uses the general float format and the current culture, as the comment above it admits. Whole values look fine, but the type allows any fraction. `SmelterRecipeSpeedByIngredient` derives from this Pact, and judging by its name it probably scales a recipe's time, so uneven values are a realistic input.

Take 10 divided by 3. Today the player reads 3 followed by six or more decimals, and on a system with a German culture the separator is a comma. With the new lines it reads 3.33 everywhere. A value of 0.00001 currently prints as 1E-05, which means nothing in a Pact description; it will read 0.01. A time of 3 still prints as 3, and 2.5 prints as 2.5 with a point whatever the culture.

I format the number with at most two optional decimals and the invariant culture, in a small helper next to the method. Rounding `requireTime` before appending it would be shorter, but it would leave the culture dependence in place. A fixed two-decimal format would turn 3 into 3.00 and change text that is fine now. Rounding alone has its own trap: 0.004 would become 0 and claim that the craft is instant. So a positive time below 0.01 is raised to 0.01 for display, while a true zero still shows as 0. Only the text is affected, because the helper works on its own copy of the value.

The visible differences are that times with more than two decimals are now rounded and that comma cultures get a point. The comment about current-culture formatting has to change as well. A test should pin 3, 2.5, 10/3, 0.00001 and 0, and run at least 2.5 under a comma culture. It still has to be checked whether the separate recipe presentation formats its time in its own way, since the two could then differ slightly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Cysharp.Threading.Tasks;
 using Items;
@@ -189,16 +190,30 @@
             _descSbAll.Clear();
             // For two ingredients the text reads "A x 2\nB x 1\n = C x 1(3" plus the localized
             // unit and ")". Each ingredient keeps its trailing newline, so " = " starts a new
-            // line. requireTime is appended using current-culture float formatting.
+            // line. FormatRequireTime keeps the time short and independent of the current culture.
             return _descSbAll
                     .Append(_descSbIngredient)
                     .Append(" = ")
                     .Append(_descSbResult)
                     .Append("(")
-                    .Append(requireTime)
+                    .Append(FormatRequireTime(requireTime))
                     .Append(LocalizedTextGetter.GetPactData("sec"))
                     .Append(")")
                     .ToString();
+        }
+
+        /// <summary>
+        /// Formats a crafting time with at most two decimals, so 3 stays "3" and 10/3 gives "3.33".
+        /// </summary>
+        private static string FormatRequireTime(float requireTime)
+        {
+            const float minShownTime = 0.01f;
+            // Rounding must not make a very short craft look instant. Only a real zero shows as 0.
+            if (requireTime > 0f && requireTime < minShownTime)
+            {
+                requireTime = minShownTime;
+            }
+            return requireTime.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         private static IEnumerable<RecipeDisplayValue> CreateDisplayValues(IEnumerable<ValueCount> values)
